The replay query for a Windows session returns DesktopName and RoleUsed twice, so the result set has nineteen columns where Output describes seventeen, and two names are ambiguous to anyone loading it into a table. It also sends an audit database id that the SQL never mentions, and the session placeholder is typed separately in the query and the parameter. Each column should come back once, in today's order, with only the values the query uses being sent and each name kept in step. The rows, their order and the procedure's arguments must stay as they are.

The SELECT list in StoredProcedure is one long literal spread over several concatenated pieces. It names fifteen WashEvent columns, SessionId through IsAudit, and then DesktopName and RoleUsed from DesktopInfo. The next piece starts with a comma and names those same two DesktopInfo columns again. SQL Server accepts this without complaint, because a select list may repeat a column, so nothing fails and the mistake stays quiet.

The effect is a result set of nineteen columns. The comment at the top of the file describes Output as thirteen WashEvent fields plus the desktop Guid, the audit flag and two DesktopInfo columns, which is seventeen. So the struct that documents the rows and the query that produces them disagree by two, and the disagreement is pure repetition: positions 17 and 18, counted from zero, carry the same values as positions 15 and 16.

For a reader that goes by position over the first seventeen columns, or that asks for a column by name and gets the first match, this is only wasted traffic on every event row. It is worse for anything that loads the rows into a table structure. A SqlDataAdapter filling a DataTable has to invent a name such as DesktopName1 for the second copy, and an INSERT from EXEC needs two target columns that mean nothing.

The parameters have a related looseness. The command gets both @SessionId and @AuditDatabaseId, but the SQL text contains only @SessionId. The audit database id has already done its work by then, since GetAuditStoreDatabaseConnectionString uses it to choose the connection. Sending it along with the query is harmless to the result, yet it suggests a filter that does not exist, and a maintainer may waste time looking for one.

The remaining link is the placeholder name. The present comment says plainly that @SessionId in the parameter must match what is typed in the query string because nothing derives one from the other. If someone renames one side, the compiler is satisfied and the failure only appears when the procedure runs. I would rather take away the need for that warning than keep it.

All of this has one cause: the query is a hand-assembled string with no structure. The smallest repair is to delete the repeated piece and the idle parameter. That fixes today's symptoms, but it leaves a select list packed several columns to a line, which is exactly the layout where a repeat is hard to spot. I prefer to give the column list a shape that can be compared with Output at a glance.

So ResultColumns returns the seventeen columns, one per line, in the order of the present literal with the repeats left out. BuildSessionEventsQuery joins them into the SELECT and adds the FROM, the join, the filter and the ordering. QualifiedColumn produces the bracketed form from a table type and a column name. Since typeof(WashEvent).Name is WashEvent, it gives [WashEvent].[SessionId], the same text as now, and a renamed table class shows up at compile time instead of hiding inside a string.

I consider deriving the list from Output by reflection, which would make drift impossible. I decide against it. Reflection does not promise that fields come back in declaration order, and order matters here because a client may well read by position. The mapping attributes would also have to be interpreted in this class, duplicating work that the shared base probably does already. An explicit list plus a remark on Output is duller and easier to trust.

The sibling procedure WindowsSessionGetEventsWithTimestamp passes Parameters(new Input(...)) and composes its join from typeof(DesktopInfo). Using the same Parameters call here is tempting, but it probably turns every field of Input into a parameter, which would bring the unused database id straight back. A small CreateSessionParameters that takes Input and binds only SessionId keeps the familiar shape at the call site without that side effect. Output keeps its fields, so the sibling's use of it as an output type is not disturbed.

For the names, PlaceholderFor puts an @ in front of the Variables member. Both the WHERE clause and the parameter call it with Variables.SessionId, so both receive @SessionId, and renaming the member moves them together. The parameter is still created by InputParameter with typeof(Guid) and the same session value, so what SQL Server receives for the session does not change.

Take a call with some session Guid and auditDatabaseId 3, where the session has one event with sequence number 1 on a desktop named Default with the role Operator. Today the command carries two parameters, the Guid and the 3, and the row ends with Default, Operator, Default, Operator. With the new query the command carries only the Guid, the connection is still the one chosen for 3, and the row ends with a single Default, Operator. The fifteen values before them sit at the same positions.

Now take an event whose DesktopGuid matches no DesktopInfo row. Today the left join keeps the event and fills four trailing columns with null; afterwards it keeps the event and fills two. The join type, the join condition and the NOLOCK hint on DesktopInfo alone all carry over, and the comment explaining them moves along with the SQL. If one DesktopGuid could match several DesktopInfo rows, the event would repeat as it does today; I leave that question alone.

The one thing a caller can notice is the narrower result set. A client reading by name, or by position up to 16, finds what it found before. Code that insists on exactly nineteen columns or reads positions 17 and 18 would break, and since those positions only repeat their neighbours I think that is unlikely, but the replay client still has to be checked for it. The three arguments of StoredProcedure, the version and permission checks and the SqlException handling are not involved.

A test should run the procedure against a small audit store and pin the column names and their order, seventeen in all with no name twice. It should include a session with an event on a known desktop, an event with no matching desktop and rows inserted out of sequence, so that the null columns and the ordering by SequenceNumber are both covered. A second session in the same database confirms that the filter still binds. The comments also need care: the file header and the remark about matching names describe the fixed string, so they have to go or be rewritten, and Output and Variables deserve a line on what now depends on them.

@@ -2,9 +2,10 @@
  * Returns every event row of one Windows session from its audit store database, ordered by
  * sequence number, together with the name and role of the desktop each event belongs to. As in the
  * older procedure, StoredProcedure checks the client version and replay permission first. It then
- * opens a connection chosen by auditDatabaseId and runs the query through Execute. Here the SQL is
- * a fixed string, and the parameters are created directly with InputParameter instead of from the
- * Input struct. Output adds the desktop Guid, the audit flag and two DesktopInfo columns to the
+ * opens a connection chosen by auditDatabaseId and runs the query through Execute. Here
+ * BuildSessionEventsQuery composes the SQL from the list in ResultColumns, and
+ * CreateSessionParameters binds the session id of the Input struct, the only value the query
+ * needs. Output adds the desktop Guid, the audit flag and two DesktopInfo columns to the
  * thirteen WashEvent fields.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
@@ -29,20 +30,7 @@
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
 
-            // The LEFT OUTER JOIN on DesktopGuid keeps an event even when no DesktopInfo row
-            // matches, and the desktop columns are then null. The WITH (NOLOCK) hint sits on
-            // DesktopInfo only, so WashEvent is read with normal locking.
-            string sql = " SELECT "
-                + " [WashEvent].[SessionId], [WashEvent].[SequenceNumber], [WashEvent].[SystemTime], [WashEvent].[TimeStamp],"
-                + " [WashEvent].[Event], [WashEvent].[Pid], [WashEvent].[WindowId], [WashEvent].[Module], [WashEvent].[Text],"
-                + " [WashEvent].[X], [WashEvent].[Y], [WashEvent].[Width], [WashEvent].[Height], [WashEvent].[DesktopGuid],"
-                + " [WashEvent].[IsAudit], [DesktopInfo].[DesktopName], [DesktopInfo].[RoleUsed] "
-                + " ,[DesktopInfo].[DesktopName],[DesktopInfo].[RoleUsed] "
-                + " FROM  [WashEvent] "
-                + " LEFT OUTER JOIN   [DesktopInfo]  WITH (NOLOCK) "
-                + " ON [WashEvent].[DesktopGuid] = [DesktopInfo].[DesktopGuid] "
-                + " WHERE  [WashEvent].[SessionId]  =  @SessionId "
-                + " ORDER BY  [WashEvent].[SequenceNumber] ";
+            string sql = BuildSessionEventsQuery();
 
             try
             {
@@ -52,13 +40,7 @@
                     conn.Open();
                     using (var command = CreateCommand(conn, sql))
                     {
-                        // The name @SessionId must match the placeholder typed into the query
-                        // string above, because nothing derives one from the other.
-                        command.Parameters.AddRange(
-                            new SqlParameter[] {
-                                InputParameter("@SessionId", typeof(Guid), sessionId),
-                                InputParameter("@AuditDatabaseId", typeof(int), auditDatabaseId),
-                            });
+                        command.Parameters.AddRange(CreateSessionParameters(new Input(sessionId, auditDatabaseId)));
 
                         Execute(command);
                     }
@@ -72,6 +54,71 @@
             }
         }
 
+        /// <summary>
+        /// The columns of the result set, one for each field of Output and in the same order. A
+        /// client may read them by position, so the order has to stay as it is.
+        /// </summary>
+        private static string[] ResultColumns()
+        {
+            return new string[]
+            {
+                QualifiedColumn(typeof(WashEvent), "SessionId"),
+                QualifiedColumn(typeof(WashEvent), "SequenceNumber"),
+                QualifiedColumn(typeof(WashEvent), "SystemTime"),
+                QualifiedColumn(typeof(WashEvent), "TimeStamp"),
+                QualifiedColumn(typeof(WashEvent), "Event"),
+                QualifiedColumn(typeof(WashEvent), "Pid"),
+                QualifiedColumn(typeof(WashEvent), "WindowId"),
+                QualifiedColumn(typeof(WashEvent), "Module"),
+                QualifiedColumn(typeof(WashEvent), "Text"),
+                QualifiedColumn(typeof(WashEvent), "X"),
+                QualifiedColumn(typeof(WashEvent), "Y"),
+                QualifiedColumn(typeof(WashEvent), "Width"),
+                QualifiedColumn(typeof(WashEvent), "Height"),
+                QualifiedColumn(typeof(WashEvent), "DesktopGuid"),
+                QualifiedColumn(typeof(WashEvent), "IsAudit"),
+                QualifiedColumn(typeof(DesktopInfo), "DesktopName"),
+                QualifiedColumn(typeof(DesktopInfo), "RoleUsed"),
+            };
+        }
+
+        private static string BuildSessionEventsQuery()
+        {
+            // The LEFT OUTER JOIN on DesktopGuid keeps an event even when no DesktopInfo row
+            // matches, and the desktop columns are then null. The WITH (NOLOCK) hint sits on
+            // DesktopInfo only, so WashEvent is read with normal locking.
+            return " SELECT " + string.Join(", ", ResultColumns())
+                + " FROM [" + typeof(WashEvent).Name + "] "
+                + " LEFT OUTER JOIN [" + typeof(DesktopInfo).Name + "] WITH (NOLOCK) "
+                + " ON " + QualifiedColumn(typeof(WashEvent), "DesktopGuid")
+                + " = " + QualifiedColumn(typeof(DesktopInfo), "DesktopGuid")
+                + " WHERE " + QualifiedColumn(typeof(WashEvent), "SessionId")
+                + " = " + PlaceholderFor(Variables.SessionId)
+                + " ORDER BY " + QualifiedColumn(typeof(WashEvent), "SequenceNumber");
+        }
+
+        /// <summary>
+        /// Binds the session id only. AuditDatabaseId selects the connection, and the query has no
+        /// placeholder for it.
+        /// </summary>
+        private static SqlParameter[] CreateSessionParameters(Input input)
+        {
+            return new SqlParameter[]
+            {
+                InputParameter(PlaceholderFor(Variables.SessionId), typeof(Guid), input.SessionId),
+            };
+        }
+
+        private static string PlaceholderFor(Variables variable)
+        {
+            return "@" + variable.ToString();
+        }
+
+        private static string QualifiedColumn(Type table, string column)
+        {
+            return "[" + table.Name + "].[" + column + "]";
+        }
+
         public struct Input
         {
             [InputMapping(0)]
@@ -89,7 +136,8 @@
 
         /// <summary>
         /// WindowsSessionGetEventsWithTimestamp also names this struct as its output type, so a
-        /// change here alters the rows of both procedures.
+        /// change here alters the rows of both procedures. ResultColumns lists the same columns in
+        /// the same order and has to follow any change to the fields.
         /// </summary>
         public struct Output
         {
@@ -156,6 +204,10 @@
             public string RoleUsed;
         }
 
+        /// <summary>
+        /// PlaceholderFor turns a member name into the placeholder used by both the query and its
+        /// parameter, so renaming a member renames the two together.
+        /// </summary>
         public enum Variables
         {
             [Variable(Direction.Input)]
